Landmark object type names are saved and checked for uniqueness exactly as typed, surrounding whitespace included. " Depot " can therefore sit beside "Depot", and the service's trimmed name lookup cannot find it afterwards. Stored names and uniqueness values should both ignore surrounding whitespace.

The form contract passes `Name` through untouched in two places. `GetEntity` assigns it straight to `entity.Name`, and `GetUniqueValueContract` hands it to the `UniqueValueContract` unchanged. Elsewhere the landmark object type service matches entities with `x => x.Name == contract.Name.Trim()`, so it compares the trimmed form name with the stored name. Because the stored name was never trimmed, a name saved as " Depot " does not match its own trimmed lookup "Depot". The uniqueness check probably compares the supplied strings exactly, so " Depot " and "Depot" count as different names and both get saved.

The fix belongs in this contract, because both the entity value and the uniqueness value come from it. I add one private `TrimmedName` that both places read, so the two always agree. I could trim `Name` in its setter instead, but that would change what callers read back from the property. The REST service and the controller set `Name` and `Id` directly, and the synchronization code probably compares the raw property, so normalising only on the way to the entity and to the uniqueness check is the narrower change. `FillFromEntity` stays as it is. It reads back whatever the entity holds, and new saves hold trimmed values.

I use `Name?.Trim()` so that a form without a name keeps passing null as it does today rather than throwing. Whitespace inside the name is left alone. The comments on `GetUniqueValueContract` and in `GetEntity` have to say that the name is now trimmed. A test should check that `GetEntity` on a contract with Name " Depot " produces an entity named "Depot", that `GetUniqueValueContract` yields the single value "Depot" with `Guid.Empty` when `Id` is null, and that a null Name gives null in both.

For example, take Name = "  Depot  " with no Id. Today the entity gets "  Depot  " and the uniqueness value is "  Depot  ". With the change both are "Depot", so an existing "Depot" collides and the trimmed lookup finds the record. A name without surrounding whitespace, such as "Depot", comes out the same before and after.

@@ -39,16 +39,21 @@
         }
 
         /// <summary>
-        /// An unsaved form has no Id and sends Guid.Empty in its place, together with Name as the
-        /// only value.
+        /// An unsaved form has no Id and sends Guid.Empty in its place, together with the trimmed
+        /// Name as the only value, so that names differing only in surrounding whitespace collide.
         /// </summary>
         public UniqueValueContract GetUniqueValueContract()
         {
             return new UniqueValueContract(Id ?? Guid.Empty, new List<string>
             {
-                Name
+                TrimmedName
             });
         }
+
+        /// <summary>
+        /// Name without leading and trailing whitespace. A missing name stays null.
+        /// </summary>
+        private string TrimmedName => Name?.Trim();
 
         /// <summary>
         /// Vytvori novy objekt a naplni ho daty.
@@ -57,9 +62,10 @@
         public LandmarkObjectType GetEntity(LandmarkObjectType entity = null)
         {
             // A new entity is made when none is passed, so the same method serves both creating
-            // and updating. Id and IsPredefined are never written back to the entity.
+            // and updating. Id and IsPredefined are never written back to the entity. The name is
+            // stored trimmed so that it matches the trimmed name lookups and uniqueness checks.
             entity ??= new();
-            entity.Name = Name;
+            entity.Name = TrimmedName;
             entity.DeleteDate = DeleteDate;
             entity.SymbolId = SymbolId;
             entity.SystemType = SystemType;
